The nearby players list in the hall can only be opened. Tapping the nearby button again just scrolls it back to the top. Any other caller, such as a back key handler, also opens it. Nothing closes it, and it can still be open when the hall is set up again.

Wanted: the nearby button opens and closes the list, other callers close it, and the hall always starts with it closed, just as the player details behave.

Today `RefreshNearBy` always calls `_ui.rankNearByPN.SetActive(true)` and then resets the `UIScrollView` on that panel to its top. It never looks at `go`, and it never looks at whether the list is already showing. So the list can be opened, but the hall gives no way to close it. Tapping `buttonNearBy` a second time only jumps the scroll back to the first row. A caller passing something other than the button opens it as well.

`OpenInfoDetails`, a few methods further down, already solves the same problem for the player details in one line. It sets the panel active exactly when the caller is the head button, so the button opens it and anything else, such as the back key, closes it. I want the nearby list to follow the same rule, so both panels behave alike. There is one addition: the nearby button should act as a toggle, because unlike the head button there is no other close control for this list. So the list opens only when the caller is `buttonNearBy` and the list is not already `activeSelf`. In every other case it closes. The scroll reset stays, but runs only when the list actually opens. That keeps the promise of showing it "from its top" and avoids touching a scroll view that is being hidden. I keep the method name `RefreshNearBy`, because it is bound to the button in `Initialize` and other code may call it.

The second part is `Initialize`. The hall control is probably set up and torn down more than once while the same UI objects live on, and `Uninitialize` does nothing about the list. So a list left open before leaving the hall would still be open when the player comes back. Closing `rankNearByPN` right where its button is bound makes the hall always start with the list closed. This is presumably how the prefab starts anyway, so a first visit looks the same as today.

Edge cases: a caller passing `null`, as a back key handler might, compares unequal to `buttonNearBy` and so closes the list, which is what the back key should do. If the list is already closed, closing it again is harmless. The comment over the method is rewritten to describe the toggle and the closing by other callers, since "from its top" alone no longer tells the whole story.

Two examples. Tap the nearby button twice. Today the list opens on the first tap, and on the second it stays open and scrolls back to the top. With the change it opens at the top on the first tap and closes on the second. Now call `RefreshNearBy(null)` while the list is open. Today the list stays open and its scroll resets. With the change it closes. A test should pin down both of these, and also that after `Initialize` the panel is inactive even if it was active beforehand.

@@ -35,6 +35,7 @@
         UIEventListener.Get(_ui.ActivityBtn).onClick = OpenActivity;
         UIEventListener.Get(_ui.ChooseGameTypeBtn).onClick = GotoChooseGameType;
         UIEventListener.Get(_ui.buttonNearBy).onClick = RefreshNearBy;
+        _ui.rankNearByPN.SetActive(false);
         UIEventListener.Get(_ui.PVEBtn).onClick = GotoPVE;
         UIEventListener.Get(_ui.PropBtn).onClick = OpenProp;
         RefreshPlayer();
@@ -143,12 +144,17 @@
     }
 
     /// <summary>
-    /// The ranking's list of the players nearby, from its top.
+    /// The nearby button opens the ranking's list of the players nearby, from its top, and closes it
+    /// when it is already open; any other caller, such as the back key, closes it.
     /// </summary>
     public void RefreshNearBy(GameObject go)
     {
-        _ui.rankNearByPN.SetActive(true);
-        _ui.rankNearByPN.GetComponent<UIScrollView>().ResetPosition();
+        bool open = go == _ui.buttonNearBy && !_ui.rankNearByPN.activeSelf;
+        _ui.rankNearByPN.SetActive(open);
+        if (open)
+        {
+            _ui.rankNearByPN.GetComponent<UIScrollView>().ResetPosition();
+        }
     }
 
     public void GotoPVE(GameObject go)
